The match-three lives screen needs a countdown to the next life and to a full stock, plus a progress bar for the current interval. Today the model only exposes absolute due times. Every caller has to subtract the clock itself and handle the full-stock case on its own. The stored timer can also stay set after lives fill up, and the full-lives time is misleading when the stock is full. Nothing tells listeners when the next-life time changes. Add clamped, clock-relative countdown values and a notification whenever the stored timer changes, so the UI can stay in sync.

Life regeneration here hangs on one stored value, `_data.TimeToNextLive`. `UpdateTimeToNextLive` sets it one interval after a given time, or clears it when `IsFullLives`. `SetFullLives` clears it directly. `Actualize` walks it forward while it is due, adding a life each step. The public surface offers `TimeToNextLive`, which is the raw stored value, and `TimeToFullLives`, an absolute time derived from it. Any screen that wants "next life in 12:34" has to read `TimeToNextLive`, get the current time from somewhere, subtract, and decide what a negative or null result means.

That decision is not obvious from outside. `TakeLife` raises lives through the setter and leaves the timer alone, as its own comment says. After a friend's gift fills the stock, `TimeToNextLive` can still hold a future time even though nothing is left to regenerate. It stays that way until the next `Actualize` reaches it and `UpdateTimeToNextLive` clears it. A naive countdown would keep ticking over a full stock. `TimeToFullLives` is worse in that state. With lives equal to `MaxLivesCount` the multiplier `MaxLivesCount - Lives - 1` is -1, so it reports a time one interval before the stored next-life time. No caller should have to know that.

There is also a gap between "due" and "granted". `Actualize` only runs from `Heartbeat`, `StartGame` and direct calls such as the one in `Player`. Between heartbeats, now can pass `TimeToNextLive` without the life being added, and a subtraction done by the UI then goes negative.

The second gap is notification. `OnLivesChange` fires from the `Lives` setter, but the timer moves at other moments. `WasteLive` decrements lives first and schedules the timer afterwards, so a listener that reacts to `OnLivesChange` by reading `TimeToNextLive` still sees the old null. `SetFullLives` clears the timer after the lives event has fired. `ReInit` can schedule a timer without raising anything. A countdown widget therefore has no reliable moment to refresh its due time.

I want three read-only values measured from `_timeReader.Time`, plus one event. `TimeLeftToNextLive` returns null when lives are full or no timer is stored. Otherwise it returns the stored due time minus now, clamped to zero, so a due-but-ungranted life shows as zero instead of a negative span. `TimeLeftToFullLives` returns zero when the stock is full and null when it is not full but no timer is stored. Otherwise it uses the existing `TimeToFullLives` minus now, clamped the same way. Checking `IsFullLives` first keeps the -1 multiplier case from ever reaching a caller through the new member. `NextLiveProgress` gives the elapsed share of the current interval as a float between 0 and 1, and is null exactly when `TimeLeftToNextLive` is. It is computed as one minus the time left over the interval length, clamped at both ends.

I am not changing `TimeToFullLives` or `TimeToNextLive` themselves. They return absolute times from the record. Other code may depend on them and possibly compares them against the server clock, so altering their full-stock behaviour would be a silent semantic change. The new members sit beside them. The countdown members also do not call `Actualize`. A property getter that grants lives and raises `OnLivesChange` as a side effect would be surprising. Reading without mutating anything matches how `TimeToFullLives` already behaves.

The interval appears in two spots, `AddSeconds` and the full-lives sum. The progress value needs it as a span, so I also expose `LiveRegenerationInterval` as `TimeSpan.FromSeconds(TimePerOneLiveRegeneration)`. A progress bar may want to label the interval length too. `TimePerOneLiveRegeneration` is numeric, since it goes into `AddSeconds` and is multiplied by an int, so the conversion to `FromSeconds` is implicit. If the static data ever has a zero or negative interval, the progress division would blow up or flip sign. In that case I treat the interval as already elapsed and return 1.

For the notification I add `OnLivesTimerChange`, an `Action<Match3, DateTime?>` that carries the new stored value. It defaults to an empty handler like the other events. Every write to `_data.TimeToNextLive` goes through a small private `SetTimeToNextLive`, which compares against the stored value, writes it and raises the event only when it differs. `UpdateTimeToNextLive` uses it on both branches and `SetFullLives` uses it instead of assigning null. Those are all the writes in this class, so routing them through the setter covers all paths: `WasteLive`, `ReInit`, each step of the `Actualize` loop and the constructor. In the constructor no one has subscribed yet, and the default handler absorbs the call.

Skipping identical values means a full-stock `UpdateTimeToNextLive` that finds the timer already null stays quiet. A typical case is `ReInit` on a full record with the unlimited-life booster active. Otherwise an extra "cleared" event would fire for nothing. `Actualize` catching up several lives raises one event per step. The last step, when the stock fills, raises it with null. That mirrors how it already raises `OnLivesChange` once per life, so listeners see a consistent sequence.

Take an example with an interval of 1800 s, cap 5, 2 lives, the next life stored at 10:30 and now 10:12. Today a caller gets `TimeToNextLive` 10:30 and `TimeToFullLives` 11:30, and must subtract on its own. With the new members, `TimeLeftToNextLive` is 18 minutes and `TimeLeftToFullLives` is 1 h 18 min. `NextLiveProgress` is 1 − 1080/1800 = 0.4. At 10:35 with no heartbeat yet, the next-life value is zero and progress is 1, where a naive subtraction gives −5 minutes. Now suppose a gift has filled the stock while the stored timer still says 10:30. Today `TimeToFullLives` reports 10:00. With the change, `TimeLeftToNextLive` and `NextLiveProgress` are null and `TimeLeftToFullLives` is zero.

Caller-visible effects are limited to the additions. `SetFullLives` now raises `OnLivesTimerChange` with null after `OnLivesChange` when a timer was running. `WasteLive` and `ReInit` raise it when they schedule a timer. `Actualize` raises it on each rescheduling. No exception, command or stored field changes. `TakeLife` still leaves the timer alone, and the countdown members hide that through the `IsFullLives` check. The comments need updating where they describe the timer. The class header should mention the event and the clock-relative members. The `ReInit` summary says nothing is raised, which now holds only for the lives event. The `SetFullLives` and `UpdateTimeToNextLive` summaries should say that the event fires.

Tests should cover the full-stock case with a stale stored timer, which should give null, null and zero. They should cover the due-but-ungranted case, which gives zero and 1, and the mid-interval values above. They should check that `WasteLive` from a full stock raises the timer event once with now plus the interval. `SetFullLives` with a running timer should raise it once with null. An `Actualize` that catches up from 2 to 5 lives should raise it three times, ending with null. Finally, a `ReInit` on a full record with the unlimited-life booster active should raise nothing.

@@ -5,7 +5,9 @@
  * and at the start of StartGame, grants the regeneration intervals that have passed up to the time
  * reader's current time. A game runs from StartGame, which sets InGame, to WasteLive or Win, which
  * clear it, and BuyMoves needs InGame set. The game actions write into the shared record, register
- * a command and raise an event.
+ * a command and raise an event. Every change to the stored next-life time raises
+ * OnLivesTimerChange, and the countdown members measure the time left from the time reader's
+ * current time without actualizing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         public event Action OnUseShovel = () => { };
         public event Action OnBuyMoves = () => { };
         public event Action OnLevelChange = () => { };
+        /// <summary>
+        /// Raised with the new value whenever the stored next-life time changes, including when it
+        /// is cleared. Rescheduling to the same value as before raises nothing.
+        /// </summary>
+        public event Action<Match3, DateTime?> OnLivesTimerChange = (a, t) => { };
         public Match3(Player player, Dto.Entity.Match3 data, ITimeReader timeReader, IStaticStorage staticStorage, ICommandRegistrator commandRegistrator)
         {
             _player = player;
@@ -63,7 +70,8 @@
         /// <summary>
         /// Settles a game left open in the stored record (InGame still set) as a loss. One life is
         /// taken unless the unlimited-life booster is active, and the timer starts from the
-        /// record's ActualTime. The count is written directly, so OnLivesChange is not raised.
+        /// record's ActualTime. The count is written directly, so OnLivesChange is not raised, but
+        /// scheduling a new timer raises OnLivesTimerChange.
         /// </summary>
         public void ReInit()
         {
@@ -124,13 +132,14 @@
 
         /// <summary>
         /// Spend throws when the price can't be paid, so a failed purchase changes nothing. Filling
-        /// lives clears the timer, since a full stock has nothing left to regenerate.
+        /// lives clears the timer, since a full stock has nothing left to regenerate, and raises
+        /// OnLivesTimerChange when a timer was running.
         /// </summary>
         public void SetFullLives(Steward steward)
         {
             steward.Spend(LivesPackPrice);
             Lives = _staticMatch3Data.MaxLivesCount;
-            _data.TimeToNextLive = null;
+            SetTimeToNextLive(null);
             _commandRegistrator.RegisterCommand(CommandNames.Match3SetFullLives, CommandArgs.Empty);
         }
         public bool InGame
@@ -250,19 +259,31 @@
 
         /// <summary>
         /// Schedules the next life one interval after onTime rather than after now, so Actualize
-        /// can chain due times without drift. A full stock clears the timer instead.
+        /// can chain due times without drift. A full stock clears the timer instead. Both go
+        /// through SetTimeToNextLive, so listeners hear of each change.
         /// </summary>
         private void UpdateTimeToNextLive(DateTime onTime)
         {
             if (!IsFullLives)
             {
-                _data.TimeToNextLive = onTime.AddSeconds(_staticMatch3Data.TimePerOneLiveRegeneration);
+                SetTimeToNextLive(onTime.AddSeconds(_staticMatch3Data.TimePerOneLiveRegeneration));
             }
             else
             {
-                _data.TimeToNextLive = null;
-            }
-
+                SetTimeToNextLive(null);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the stored next-life time and raises OnLivesTimerChange, unless the value is
+        /// unchanged.
+        /// </summary>
+        private void SetTimeToNextLive(DateTime? value)
+        {
+            if (_data.TimeToNextLive == value) return;
+            _data.TimeToNextLive = value;
+            OnLivesTimerChange(this, value);
         }
         public DateTime? TimeToFullLives
         {
@@ -282,6 +303,60 @@
                 return _data.TimeToNextLive;
             }
         }
+        /// <summary>
+        /// Time left until the next life, measured from the time reader's current time. Null when
+        /// lives are full or no timer runs. A due time that has passed but was not yet granted by
+        /// Actualize gives zero rather than a negative span.
+        /// </summary>
+        public TimeSpan? TimeLeftToNextLive
+        {
+            get
+            {
+                if (IsFullLives || !_data.TimeToNextLive.HasValue) return null;
+                return ClampToZero(_data.TimeToNextLive.Value - _timeReader.Time);
+            }
+        }
+
+        /// <summary>
+        /// Time left until lives are full, measured like TimeLeftToNextLive. Zero when lives are
+        /// already full, null when they are not full but no timer runs.
+        /// </summary>
+        public TimeSpan? TimeLeftToFullLives
+        {
+            get
+            {
+                if (IsFullLives) return TimeSpan.Zero;
+                DateTime? fullAt = TimeToFullLives;
+                if (!fullAt.HasValue) return null;
+                return ClampToZero(fullAt.Value - _timeReader.Time);
+            }
+        }
+
+        /// <summary>
+        /// Share of the current interval already elapsed, from 0 right after a life is scheduled
+        /// to 1 when it is due. Null under the same conditions as TimeLeftToNextLive. A
+        /// non-positive interval counts as already elapsed.
+        /// </summary>
+        public float? NextLiveProgress
+        {
+            get
+            {
+                TimeSpan? left = TimeLeftToNextLive;
+                if (!left.HasValue) return null;
+                double interval = LiveRegenerationInterval.TotalSeconds;
+                if (interval <= 0) return 1f;
+                double progress = 1 - left.Value.TotalSeconds / interval;
+                if (progress < 0) progress = 0;
+                if (progress > 1) progress = 1;
+                return (float)progress;
+            }
+        }
+
+        private static TimeSpan ClampToZero(TimeSpan span)
+        {
+            return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+        }
+
         public void Heartbeat()
         {
             Actualize();
@@ -341,6 +416,14 @@
             get { return _staticMatch3Data.MaxLivesCount; }
         }
 
+        /// <summary>
+        /// Length of one regeneration interval, from the static data.
+        /// </summary>
+        public TimeSpan LiveRegenerationInterval
+        {
+            get { return TimeSpan.FromSeconds(_staticMatch3Data.TimePerOneLiveRegeneration); }
+        }
+
         public int GameLevel
         {
             get { return Level - 1; }
